The stemming analysis only answers one question: what fragment size does each explosive give at the two stemming lengths typed in? In practice the question often runs the other way. The required size is known and the stemming has to be chosen, so the user must keep retyping lengths until the numbers land close.

Let the user type a wanted fragment size and get, for each explosive, the stemming between the two given lengths that produces it. Where no such stemming is found, say why. The present two-length calculation, and Enter running it, must stay as they are. The window may grow to make room.

The form works in one direction. It takes two stemming lengths, asks the model for a granulometry at each, and shows one row per explosive. The comment inside the loop says it plainly: both results use the same model and explosive and differ only in the stemming passed. That compares two designs well, but it does not help someone who starts from a size and needs the length.

With the default inputs the two lengths are 2.5 and 3. Suppose an explosive gives sizes of 28.4 and 30.1 there, figures I am making up for illustration. A user who needs 29 learns that the answer lies somewhere between, then has to narrow one of the inputs by hand and press Calculate again. Each explosive has its own answer, so the retyping repeats for every row of interest.

What I want is the inverse: for each explosive, solve for the stemming whose size equals the target. GetGranulometry already takes the stemming as an argument, so nothing in the model needs to change. I can evaluate it at any length I like and search on the result.

I considered inverting the fragmentation formula algebraically. That would tie this form to the equations of Kuz-Ram and KCO separately, and any change in a model would quietly break the inverse. A numeric search treats the model as a function and works for whichever one getModel returns. Filling the grid with many intermediate lengths is another route, but it still leaves the user reading off the crossing by eye.

For the search interval I reuse the two stemming inputs. They already express the range the user has in mind, and they spare me from inventing limits based on hole length. If the target falls outside what those lengths give, the user can widen them. The order does not matter: with 3 in the first input and 2.5 in the second, the search simply starts from the other end.

The method is bisection. I compute the size at both ends, note whether the first end is finer than the target, and keep halving while the two ends remain more than 0.001 apart. On an interval of 0.5 that takes nine halvings. The midpoint of what remains is within about half a millimetre, if the inputs are in metres as their labels say, and the displayed value is rounded to two decimals. The number of model calls per explosive is small, so I see no reason to move this off the UI thread.

Taking the example again and assuming the size grows evenly between the two lengths, a target of 29 first tries 2.75, which gives 29.25. That is not finer than the target, so the upper end moves down. Next comes 2.625, giving 28.825, so the lower end moves up. The search settles near 2.676 and the row shows 2.68. Calculate on the same inputs still shows 28.4 and 30.1.

With a target of 40 in the same case, both ends are finer, so there is no sign change to follow. Returning the nearer end would look like a solution and would be wrong. I leave the stemming empty and fill a remark saying the size is finer at both stemmings; the mirrored case says coarser. The sizes at the two ends appear in the row as well, which tells the user how far off the range is.

Exact hits on an end need their own treatment. If the first size equals the target, "is it finer" is false, and the bisection could walk away from a correct answer. So both ends are compared with the target before anything else, and the matching length is returned at once. An undefined size is the other special case: a NaN at either end makes comparisons meaningless, so the search returns nothing and the remark says there is no size at these stemmings.

The search does not assume that longer stemming means coarser rock, although that is probably how the models behave. It only needs the target to lie between the two end sizes. If a model were not monotonic there might be several crossings, and the form would report one of them; it could also miss a crossing when both ends lie on the same side. That is why the remarks speak only of the two stemmings and do not claim the size is unreachable everywhere. The comparison uses unrounded sizes, so an end that displays as 29 may still differ slightly from a target of 29.

The rows need a type of their own, because the existing analysis rows carry two stemmings and two sizes but no target or answer. I declare a small public class inside the form, with display names for readable headers. Its property names differ on purpose from the ones Calculate fills in. The grid builds its columns from the element type and probably carries over columns whose names match when the source changes; distinct names keep the column order predictable when switching between the two results.

Both calculations must cover the same explosives, meaning everything except boosters and the deck. I move that filter into one helper used by both loops, with the condition unchanged, so Calculate keeps its rows and the two results cannot drift apart. The new handler follows the same pattern as the form's other calculation: an exception becomes a message box, and since the rows are computed before being assigned, a failure leaves the grid alone.

The layout has to make room for one more input row and one more button. Calculate sits at y 340, where the extra row would probably collide with it, so it moves to 366 and the new button goes below at 396. The client height goes from 388 to 434, and the grid height and the Close button shift by the same 46 pixels, which keeps their spacing to the bottom edge. AcceptButton stays on Calculate, so Enter does what it did. The constructor is untouched, and callers that pass a list of holes, or null when there are none, need no change. The target label carries no unit, because the unit is whatever the model returns; the default of 30 is only a starting point.

A test should pin the round trip: take the stemming found for a target, put it in the first stemming input, and check that Calculate gives a size close to the target. It should also cover a target below both end sizes, one above both, one equal to an end, and the two lengths given in reverse order. Finally, Calculate should be checked to list the same explosives in the same order as before, and the new result to list those same names.

@@ -1,8 +1,9 @@
 /*
  * Prefills the geometry inputs from the mean of the given holes. On Calculate, it builds a fresh
  * fragmentation model from the current input values and asks it for a granulometry at each of the
- * two stemming lengths for every listed explosive. The resulting rows are bound to the grid, and
- * any exception raised along the way is shown as a message instead.
+ * two stemming lengths for every listed explosive. Find stemming works the other way round: it
+ * searches between those two lengths for the stemming that gives the target size. The resulting
+ * rows are bound to the grid, and any exception raised along the way is shown as a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,18 @@
     /// Stemming analysis: with the blast geometry (taken as the mean of the given holes, or
     /// typed) and a fragmentation model (Kuz-Ram or KCO), gives for each explosive the fragment
     /// size passing the chosen percentage with two stemming lengths, one row per explosive
-    /// (FragmentationStemmingAnalysis).
+    /// (FragmentationStemmingAnalysis). It also finds, for each explosive, the stemming between
+    /// those two lengths that gives a wanted fragment size (StemmingForSize).
     /// </summary>
     public class StemmingControl : Form
     {
         private List<Borehole> holes;
         private ComboBox comboBoxModel;
         private DevComponents.Editors.DoubleInput benchHeight, rockFactor, drillingError, burden, spacing, subdrilling,
-            drillingDiameter, numberOfHoles, passing, stemming1, stemming2;
+            drillingDiameter, numberOfHoles, passing, stemming1, stemming2, targetSize;
         private DataGridView dataGridView;
         private Button buttonCalculate;
+        private Button buttonFindStemming;
         private Button buttonClose;
 
         public StemmingControl(List<Borehole> holes)
@@ -74,7 +77,7 @@
             // take effect.
             FramentationModel model = getModel();
             List<FragmentationStemmingAnalysis> rows = new List<FragmentationStemmingAnalysis>();
-            foreach (Explosives e in Main.GetInstance().AllExplosives.Where(x => x.ExplosiveName != "DECK" && x.TypeExplosive != Explosives.typeOfExplosive.booster))
+            foreach (Explosives e in getExplosives())
             {
                 // Both results use the same model and explosive and differ only in the stemming
                 // passed. Each is rounded to two decimals.
@@ -92,6 +95,95 @@
             return rows;
         }
 
+        /// <summary>The explosives both calculations list: all but the boosters and the deck.</summary>
+        private IEnumerable<Explosives> getExplosives()
+        {
+            return Main.GetInstance().AllExplosives.Where(x => x.ExplosiveName != "DECK" && x.TypeExplosive != Explosives.typeOfExplosive.booster);
+        }
+
+        /// <summary>
+        /// Result of the search for one explosive. The property names differ from those of
+        /// FragmentationStemmingAnalysis so that the grid builds new columns, in this order, when
+        /// it changes from one result to the other.
+        /// </summary>
+        public class StemmingForSize
+        {
+            public string Explosive { get; set; }
+            [System.ComponentModel.DisplayName("Size at stemming 1")]
+            public double SizeAtStemming1 { get; set; }
+            [System.ComponentModel.DisplayName("Size at stemming 2")]
+            public double SizeAtStemming2 { get; set; }
+            [System.ComponentModel.DisplayName("Target size")]
+            public double TargetSize { get; set; }
+            /// <summary>Null when no stemming was found; Remark then tells why.</summary>
+            [System.ComponentModel.DisplayName("Stemming (m)")]
+            public double? NeededStemming { get; set; }
+            public string Remark { get; set; }
+        }
+
+        /// <summary>
+        /// One row per explosive, with the stemming between the two given lengths that produces
+        /// the target size. The target is in the unit of the model's granulometry.
+        /// </summary>
+        public List<StemmingForSize> CalculateStemmingForSize()
+        {
+            FramentationModel model = getModel();
+            List<StemmingForSize> rows = new List<StemmingForSize>();
+            foreach (Explosives e in getExplosives())
+            {
+                double size1 = model.GetGranulometry(e, stemming1.Value);
+                double size2 = model.GetGranulometry(e, stemming2.Value);
+                StemmingForSize row = new StemmingForSize
+                {
+                    Explosive = e.ExplosiveName,
+                    SizeAtStemming1 = Math.Round(size1, 2),
+                    SizeAtStemming2 = Math.Round(size2, 2),
+                    TargetSize = targetSize.Value,
+                };
+                double? stemming = findStemming(model, e, size1, size2);
+                if (stemming.HasValue)
+                    row.NeededStemming = Math.Round(stemming.Value, 2);
+                else if (size1 < targetSize.Value && size2 < targetSize.Value)
+                    row.Remark = "Finer at both stemmings";
+                else if (size1 > targetSize.Value && size2 > targetSize.Value)
+                    row.Remark = "Coarser at both stemmings";
+                else
+                    row.Remark = "No size at these stemmings";
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Halves the interval between the two stemmings, keeping the target between the sizes at
+        /// its ends, until it is at most 0.001 wide. The stemmings may come in either order.
+        /// Returns null when the target does not lie between size1 and size2.
+        /// </summary>
+        private double? findStemming(FramentationModel model, Explosives e, double size1, double size2)
+        {
+            double target = targetSize.Value;
+            double start = stemming1.Value;
+            double end = stemming2.Value;
+            // An end that hits the target exactly is the answer. The halving below needs the two
+            // ends on different sides of it.
+            if (size1 == target)
+                return start;
+            if (size2 == target)
+                return end;
+            bool startIsFiner = size1 < target;
+            if (double.IsNaN(size1) || double.IsNaN(size2) || startIsFiner == (size2 < target))
+                return null;
+            while (Math.Abs(end - start) > 0.001)
+            {
+                double middle = (start + end) / 2;
+                if ((model.GetGranulometry(e, middle) < target) == startIsFiner)
+                    start = middle;
+                else
+                    end = middle;
+            }
+            return (start + end) / 2;
+        }
+
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             try
@@ -99,6 +191,18 @@
                 // The grid generates its columns from the list's element type. A failed
                 // calculation leaves the previous result on screen.
                 dataGridView.DataSource = Calculate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void buttonFindStemming_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dataGridView.DataSource = CalculateStemmingForSize();
             }
             catch (Exception ex)
             {
@@ -160,6 +264,7 @@
             this.passing = addInput("Passing (%):", 8, 50, 1, 100);
             this.stemming1 = addInput("Stemming 1 (m):", 9, 2.5, 0, 100);
             this.stemming2 = addInput("Stemming 2 (m):", 10, 3, 0, 100);
+            this.targetSize = addInput("Target size:", 11, 30, 0.1, 100000);
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
             this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -169,23 +274,30 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
-            this.dataGridView.Size = new Size(520, 330);
-            this.buttonCalculate.Location = new System.Drawing.Point(12, 340);
+            this.dataGridView.Size = new Size(520, 376);
+            this.buttonCalculate.Location = new System.Drawing.Point(12, 366);
             this.buttonCalculate.Name = "buttonCalculate";
             this.buttonCalculate.Size = new Size(228, 26);
             this.buttonCalculate.Text = "Calculate";
             this.buttonCalculate.Click += new EventHandler(this.buttonCalculate_Click);
+            this.buttonFindStemming = new Button();
+            this.buttonFindStemming.Location = new System.Drawing.Point(12, 396);
+            this.buttonFindStemming.Name = "buttonFindStemming";
+            this.buttonFindStemming.Size = new Size(228, 26);
+            this.buttonFindStemming.Text = "Find stemming for target size";
+            this.buttonFindStemming.Click += new EventHandler(this.buttonFindStemming_Click);
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonClose.Location = new System.Drawing.Point(690, 350);
+            this.buttonClose.Location = new System.Drawing.Point(690, 396);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(85, 26);
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.AcceptButton = this.buttonCalculate;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(787, 388);
+            this.ClientSize = new Size(787, 434);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.buttonCalculate);
+            this.Controls.Add(this.buttonFindStemming);
             this.Controls.Add(this.buttonClose);
             this.Name = "StemmingControl";
             this.StartPosition = FormStartPosition.CenterParent;
